Copying a row through the pre-bundle table always puts the copy into that table as well. Code that needs a copy only to adjust it, compare it or place it in the table later has no way to ask for that, and ends up with an extra row in the report data. Let callers obtain a copy without adding it. Existing copy calls must behave as they do today.

GetNewCopiedRow does two jobs in one call. When rowToCopy is a PreBundleRow, it builds a second PreBundleRow from it and immediately passes that to this.Add before returning it. The summary above the method mentions only the creation of the row, so the side effect on the table is recorded only in a comment inside the body. A caller who wants the copied values but not an additional table row has no option here.

The need comes from the unconditional Add, so that call is what has to become optional. I add an overload of GetNewCopiedRow that takes a bool named addToTable, and the existing one-argument override delegates to it with true. I prefer this to an optional parameter on the override, because the override has to keep the signature that the base class declares. Having callers copy and then remove the row is also worse, since the table would hold the extra row for a moment and the caller would have to find it again. A separate method with its own type check would work, but then the rule for foreign rows would live in two places.

Take a table with 3 rows and a PreBundleRow as the source. Today GetNewCopiedRow(source) returns a new row and calls Add, which should leave 4 rows. With the overload, GetNewCopiedRow(source) still does exactly that, while GetNewCopiedRow(source, false) returns an equivalent new row and leaves the table at 3. If the source is null or some other IDataRow type, the is test fails, so the result is null and nothing is added, whichever value addToTable has. That matches the present handling of such rows, and I keep it because callers may rely on the null.

The overload is declared on PreBundleTable and not on the base class, so code that holds only a base reference does not reach it. That is acceptable, because the pre-bundle query already casts its table to PreBundleTable and can call the overload directly. The PreBundleRow constructor receives only the source row and no table, so a copy that is not added should be usable on its own. Whether PreBundleRow copies every field deeply still has to be checked in that class, but the question is the same for both values of addToTable. The summary of the existing method should also say that the copy is added, since that is now what separates the two overloads.

A test should pin down four things. The one-argument call adds exactly one row, and that row is the returned instance. Passing true gives the same result. Passing false returns a PreBundleRow that is a different instance from the source and leaves the row count unchanged. Null and a foreign IDataRow return null for both values, again with an unchanged row count.

@@ -109,19 +109,37 @@
             }
 
             /// <summary>
-            ///     Create a new row with data based on the rowToCopy parameter.
+            ///     Create a new row with data based on the rowToCopy parameter and add it to this table.
             ///     If the row was not created from the correct IDataRow  type return a null.
             /// </summary>
             /// <param name="rowToCopy"></param>
             /// <returns></returns>
             public override IDataRow GetNewCopiedRow(IDataRow rowToCopy)
             {
+                return GetNewCopiedRow(rowToCopy, true);
+            }
+
+            /// <summary>
+            ///     Create a new row with data based on the rowToCopy parameter and let the caller
+            ///     choose whether the copy is added to this table.
+            ///     If the row was not created from the correct IDataRow type return a null.
+            /// </summary>
+            /// <param name="rowToCopy">The row to take the data from</param>
+            /// <param name="addToTable">
+            ///     True to add the copy to this table, false to only return it.
+            /// </param>
+            /// <returns>The new PreBundleRow, or null if rowToCopy is not a PreBundleRow</returns>
+            public IDataRow GetNewCopiedRow(IDataRow rowToCopy, bool addToTable)
+            {
                 // A null or foreign row type yields null and nothing is added; a matching copy is
-                // added to this table before it is returned.
+                // added to this table before it is returned only if the caller asks for it.
                 if (rowToCopy is PreBundleRow)
                 {
                     var row = new PreBundleRow(rowToCopy as PreBundleRow);
-                    this.Add(row);
+                    if (addToTable)
+                    {
+                        this.Add(row);
+                    }
                     return row;
                 }
                 return null;
